A finished mine upgrade only takes effect on the client when the main screen happens to run its red-dot check, because that check is the only code that raises the level. Until then any other screen shows the old level. A level-up reply whose end time has already passed never adds the level at all. A new upgrade started before an old one was counted also loses a level. Finished upgrades should be applied whenever mine data changes. Views should get the same per-mine answers the red-dot check uses: upgrading or not, time left, can upgrade, and store full.

Today the only place that turns a finished upgrade into a higher level is IsShowMine. It walks mNewCampResDataDic, and for every mine that is still in CampResLvUpIngDic with leveluptime at or before serverTimeLkTest it removes the entry and increments leve. That code sits inside the player-level gate, so it runs only when the caller is the red-dot check and the player is at or above the mine threshold. The mine acknowledgements (list, unlock, harvest, level-up, speed-up) never do it. A view that reads mNewCampResDataDic after one of those notifications therefore sees whatever level was last advanced by the main scene. The mine screen probably reads the dictionary directly, and it is the screen where a stale level is most visible.

AckMineLevelUp has a second, separate gap, and its own comment states it: the end time is stored, but the mine joins CampResLvUpIngDic only if that end is still ahead, and "an end time already reached adds no level locally". Take a level-2 mine whose reply carries endtime 1000 while server time is 1000. The comparison 1000 > 1000 is false, the mine never enters the upgrading set, and leve stays 2 until the next full list reply replaces the entry. The server has finished the upgrade, so the client is one level behind.

A third problem hides in the same handler. Suppose the level-2 mine's upgrade to 3 ended at 1000 but nothing applied it, and at 1100 the player upgrades again and gets endtime 1500. The handler overwrites leveluptime with 1500, and because 1500 is ahead it re-stores the same object in CampResLvUpIngDic. The earlier completion is simply overwritten. At 1500 one increment happens and the mine shows 3 while the server has it at 4.

Finally IsShowMine mixes two boundaries. Completion uses leveluptime <= now, but the upgradable check requires leveluptime < now. At exactly now == leveluptime the mine has just been levelled up, yet it is reported as still busy for that second. The check also dereferences production.RequiredLv whenever next is non-null and leveluptime has passed, even if there is no row for the current level, so that case throws instead of answering false.

My plan is to pull the completion loop out into its own public method that returns how many mines finished, and keep the loop body exactly as it is now, so its semantics do not change: same containment test, same <= boundary, the increment still applied to the object in mNewCampResDataDic. IsShowMine calls it first, before the player-level gate, so completion no longer depends on the player's level. Every mine ack handler also calls it just before raising its notification. That way any view refreshing on those notifications reads current levels, and the list reply also settles mines that were absent from the list.

I prefer this over adding a timer or a dedicated "upgrade finished" notification. The proxy has no tick of its own. A new notification id would need a protocol constant that does not exist. Piggybacking on the notifications views already listen to covers the refresh points without inventing anything.

For AckMineLevelUp I apply finished upgrades before storing the new end time. That counts the level from a finished-but-unapplied earlier upgrade before the entry is reused. In the 1000/1100/1500 example the mine goes to 3 at the moment the reply is handled, rejoins the upgrading set with 1500, and becomes 4 at 1500. Then, when the new end is still ahead, the mine joins CampResLvUpIngDic as before. When the end has already been reached, the mine is dropped from the set and gains its level at once, so the endtime-1000-at-1000 case goes from 2 to 3 immediately. Either way each accepted upgrade yields exactly one increment, which also makes the result insensitive to small clock differences around the end time.

The per-mine rules move into four public queries. IsMineUpgrading is true while the mine's leveluptime is ahead of server time. GetMineUpgradeRemain gives the seconds left, or 0. CanUpgradeMine requires an existing mine that is not upgrading, both a current and a next production row, the required level and at least the first upgrade cost in silver. IsMineStoreFull keeps the existing harvesttime plus MaxTime < now rule. IsShowMine then reduces to the gate plus "CanUpgradeMine or IsMineStoreFull" per mine, in the same order as before and returning on the first hit.

I base IsMineUpgrading on the mine's own leveluptime rather than on membership in CampResLvUpIngDic. That mirrors the condition the upgradable check already uses. Every path that stores a future end time also adds the entry, so the two agree except that the query still works if completion has not been applied yet.

GetMineUpgradeRemain reads server time once and compares before subtracting. Reading it twice could see the clock pass leveluptime between the check and the subtraction and wrap the unsigned result. The cast around the difference keeps it compiling whether leveluptime is a 32- or 64-bit field.

There are deliberate behaviour differences. The boundary second changes: with leveluptime 1000 at time 1000, an otherwise eligible mine is now reported upgradable, where before it was not. A mine with a next row but no current row now reports false instead of throwing. Completion now also happens for players below the threshold, which only matters if such a player has mines at all. Unknown mine ids passed to the queries answer false or 0 rather than throwing. Reset keeps its current scope: the mine dictionaries are still not cleared, and its comment stays true.

Comments that this makes false need mending. The CampResLvUpIngDic summary should say who drops entries. The inline example in the IsShowMine body should go, since it now belongs with the completion method. The AckMineLevelUp comment claiming no level is added for a reached end time must go.

A test should pin down several things. A level-up reply with endtime equal to server time raises leve by one and leaves CampResLvUpIngDic without the mine. A finished, unapplied upgrade followed by a new level-up reply ends one level higher once the new end passes. Any ack handler applies due upgrades before its notification. The red-dot result at leveluptime == now treats the mine as idle. The harvest failure path, the speed-up field and the list merge stay untouched apart from the completion call.

@@ -108,6 +108,7 @@
 	/// <summary>
 	/// Holds the same NewCampResData objects as mNewCampResDataDic for mines whose upgrade end time
 	/// was in the future when recorded, so changing an entry here also changes the main dictionary.
+	/// ApplyFinishedMineUpgrades drops entries whose end time has been reached and raises their level.
 	/// </summary>
 	public Dictionary<uint,NewCampResData> CampResLvUpIngDic = new Dictionary<uint, NewCampResData>();
 	/// <summary>
@@ -183,47 +184,19 @@
 
 	/// <summary>
 	/// True when the player reaches the level in the first value of mine base row 1 and some mine
-	/// can be upgraded or has a full store. Before checking, finished upgrades are applied: a mine
-	/// in CampResLvUpIngDic whose leveluptime has passed is dropped from it and gains a level.
-	/// Calling this method therefore also advances local levels.
+	/// can be upgraded or has a full store. Finished upgrades are applied first, whatever the
+	/// player's level, so calling this method also advances local levels. The per-mine checks are
+	/// the same ones CanUpgradeMine and IsMineStoreFull give to views.
 	/// </summary>
 	public bool IsShowMine()
 	{
+		ApplyFinishedMineUpgrades ();
+
 		PlayerProxy pProxy = Facade.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
 		if (pProxy.playerBaseInfo.level >= DBStore.instance.getMineBase (1).Value[0]) {
-
-			
 			foreach(var item in mNewCampResDataDic.Values)
 			{
-				// Example: with leveluptime 1000 and server time 1005, the mine leaves the
-				// upgrading set and leve goes from 2 to 3; at server time 999 it stays upgrading.
-				if(CampResLvUpIngDic.ContainsKey(item.id)&&item.leveluptime<=(uint)Game.GetTimeManager().serverTimeLkTest)
-				{
-					CampResLvUpIngDic.Remove(item.id);
-					item.leve++;
-				}
-			}
-
-			foreach(var item in mNewCampResDataDic.Values)
-			{	
-
-				var production = DBStore.instance.getMineProductionbyMineTypeAndLevel(GetTypeByMineid(item.id),(int)item.leve);
-				var next = DBStore.instance.getMineProductionbyMineTypeAndLevel(GetTypeByMineid(item.id),(int)item.leve+1);
-
-				// A mine counts as upgradable when a next-level row exists, no upgrade is running
-				// (leveluptime already passed), the player meets the current row's required level,
-				// and the player has at least the first upgrade cost in silver.
-				if (next!=null&&item.leveluptime < (uint)Game.GetTimeManager().serverTimeLkTest
-					&& pProxy.playerBaseInfo.level >= production.RequiredLv 
-					&& pProxy.playerBaseInfo.silver >= production.UpgradeCost[0].count) {
-					
-					return true;
-				}
-				// The store counts as full once harvesttime plus MaxTime is earlier than server
-				// time; for example, a mine harvested at 100 with MaxTime 50 reports true from
-				// time 151.
-				if (production != null && item.harvesttime + production.MaxTime < (uint)Game.GetTimeManager().serverTimeLkTest) {
-
+				if (CanUpgradeMine (item.id) || IsMineStoreFull (item.id)) {
 					return true;
 				}
 			}
@@ -261,6 +234,9 @@
 				mNewCampResDataDic [x.id] = x;
 			});
 
+			// Mines absent from the list may still hold finished upgrades; they are applied
+			// before views are told.
+			ApplyFinishedMineUpgrades ();
 			this.SendNotification (ProtoIndexs.NGAckMineList);
 		}
 	}
@@ -287,6 +263,7 @@
 			newdata.harvesttime=msg.harvesttime;
 			newdata.leveluptime=0;
 			mNewCampResDataDic[newdata.id]=newdata;
+			ApplyFinishedMineUpgrades ();
 			this.SendNotification (ProtoIndexs.NGAckMineUnlock);
 		}
 	}
@@ -318,6 +295,7 @@
 				// list or unlock reply must have arrived first.
 				mNewCampResDataDic [msg.mineid].harvesttime=msg.harvesttime;
 
+				ApplyFinishedMineUpgrades ();
 				this.SendNotification(ProtoIndexs.NGAckMineHarvest);
 			}else{
 				// On an error code only a debug line is logged, built from the mine stored by the
@@ -345,6 +323,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies every upgrade whose end time has been reached: a mine in CampResLvUpIngDic whose
+	/// leveluptime is at or before server time leaves the upgrading set and gains one level.
+	/// Returns how many mines finished. Example: with leveluptime 1000 and server time 1005 the
+	/// mine leaves the upgrading set and leve goes from 2 to 3; at server time 999 it stays
+	/// upgrading. Each mine ack handler calls this before raising its notification, so views
+	/// refreshing on those notifications read current levels.
+	/// </summary>
+	public int ApplyFinishedMineUpgrades()
+	{
+		int finished = 0;
+		uint now = (uint)Game.GetTimeManager().serverTimeLkTest;
+		foreach(var item in mNewCampResDataDic.Values)
+		{
+			if(CampResLvUpIngDic.ContainsKey(item.id)&&item.leveluptime<=now)
+			{
+				CampResLvUpIngDic.Remove(item.id);
+				item.leve++;
+				finished++;
+			}
+		}
+		return finished;
+	}
+
+	/// <summary>
+	/// True while the mine's upgrade end time is still ahead of server time. Unknown mine ids
+	/// report false.
+	/// </summary>
+	public bool IsMineUpgrading(uint mineid)
+	{
+		NewCampResData item;
+		if (!mNewCampResDataDic.TryGetValue (mineid, out item)) {
+			return false;
+		}
+		return item.leveluptime > (uint)Game.GetTimeManager().serverTimeLkTest;
+	}
+
+	/// <summary>
+	/// Seconds left until the mine's upgrade ends, or 0 when it is not upgrading or unknown.
+	/// </summary>
+	public uint GetMineUpgradeRemain(uint mineid)
+	{
+		NewCampResData item;
+		uint now = (uint)Game.GetTimeManager().serverTimeLkTest;
+		if (!mNewCampResDataDic.TryGetValue (mineid, out item) || item.leveluptime <= now) {
+			return 0;
+		}
+		return (uint)(item.leveluptime - now);
+	}
+
+	/// <summary>
+	/// True when the mine exists, no upgrade is running, a next-level production row exists, the
+	/// player meets the current row's required level and has at least the first upgrade cost in
+	/// silver. A mine without a production row for its current level reports false.
+	/// </summary>
+	public bool CanUpgradeMine(uint mineid)
+	{
+		NewCampResData item;
+		if (!mNewCampResDataDic.TryGetValue (mineid, out item) || IsMineUpgrading (mineid)) {
+			return false;
+		}
+		var production = DBStore.instance.getMineProductionbyMineTypeAndLevel(GetTypeByMineid(item.id),(int)item.leve);
+		var next = DBStore.instance.getMineProductionbyMineTypeAndLevel(GetTypeByMineid(item.id),(int)item.leve+1);
+		if (production == null || next == null) {
+			return false;
+		}
+		PlayerProxy pProxy = Facade.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
+		return pProxy.playerBaseInfo.level >= production.RequiredLv
+			&& pProxy.playerBaseInfo.silver >= production.UpgradeCost[0].count;
+	}
+
+	/// <summary>
+	/// True once harvesttime plus the current level's MaxTime is earlier than server time; for
+	/// example, a mine harvested at 100 with MaxTime 50 reports true from time 151. Unknown mine
+	/// ids and mines without a production row report false.
+	/// </summary>
+	public bool IsMineStoreFull(uint mineid)
+	{
+		NewCampResData item;
+		if (!mNewCampResDataDic.TryGetValue (mineid, out item)) {
+			return false;
+		}
+		var production = DBStore.instance.getMineProductionbyMineTypeAndLevel(GetTypeByMineid(item.id),(int)item.leve);
+		return production != null && item.harvesttime + production.MaxTime < (uint)Game.GetTimeManager().serverTimeLkTest;
+	}
+
 	public void ReqMineLevelUp(uint mineid)
 	{
 		NGReqMineLevelUp param = new NGReqMineLevelUp ();
@@ -358,13 +422,21 @@
 		if (data != null && data.head.uMsgErrno == PkgHelper.RESULT_OK) {
 			NGAckMineLevelUp msg = new NGAckMineLevelUp ();
 			CommonFunc.ReadMSGByStream (msg, data.buf);
-			// The end time is always stored, but the mine joins CampResLvUpIngDic only if that end
-			// is still ahead of server time. IsShowMine later raises the level once that time
-			// passes; an end time already reached adds no level locally.
-			mNewCampResDataDic [msg.mineid].leveluptime = msg.endtime;
+			// A finished but not yet applied upgrade is counted first, so storing the new end
+			// time cannot swallow its level. The end time is always stored. An end still ahead of
+			// server time puts the mine in CampResLvUpIngDic until ApplyFinishedMineUpgrades
+			// raises its level; an end already reached completes the upgrade here at once.
+			ApplyFinishedMineUpgrades ();
+			NewCampResData item = mNewCampResDataDic [msg.mineid];
+			item.leveluptime = msg.endtime;
 			if(msg.endtime>(uint)Game.GetTimeManager().serverTimeLkTest)
 			{
-				CampResLvUpIngDic[mNewCampResDataDic [msg.mineid].id]=mNewCampResDataDic [msg.mineid];
+				CampResLvUpIngDic[item.id]=item;
+			}
+			else
+			{
+				CampResLvUpIngDic.Remove(item.id);
+				item.leve++;
 			}
 			this.SendNotification (ProtoIndexs.NGAckMineLevelUp);
 		}
@@ -385,6 +457,7 @@
 			NGAckMineSpeedUp msg=new NGAckMineSpeedUp();
 			CommonFunc.ReadMSGByStream(msg,data.buf);
 			mNewCampResDataDic [msg.mineid].speedtime = msg.speedtime;
+			ApplyFinishedMineUpgrades ();
 			this.SendNotification (ProtoIndexs.NGAckMineSpeedUp);
 		}
 	}
